The account statement always splits the chosen date range into pages of 20 rows, so the whole period can't be seen or printed at once. Users need an opt-in query option to list every transaction in the range on a single page. Running balances and the closing balance must match the paged view exactly, and the normal paged behaviour must stay the default.

Today the page size is fixed at 20. TotalPages comes from the in-range count, and PageNumber is clamped between 1 and TotalPages. The rows are then fetched with Skip((PageNumber - 1) * PageSize).Take(PageSize) over baseTrans, ordered by TransDate and TransId. To see a full month with 45 transactions, a user has to step through three pages. There is no way to get one continuous listing for printing or a quick read of the period.

I want a bindable boolean, ShowAll, next to PageNumber. When ShowAll is true, paging collapses to a single page. TotalPages becomes 1 and PageNumber is forced to 1, whatever was bound, and the row query drops the Skip and Take. I could have made PageSize bindable and let callers pass a huge value instead. That would turn a get-only property into free input and invite odd page sizes. It would also still cap the listing at whatever number the caller guessed. A plain flag states the intent and leaves the default 20-row paging untouched.

Forcing PageNumber to 1 matters for correctness, not just tidiness. The running balance before the page comes from the beforePage query, which takes (PageNumber - 1) * PageSize ordered rows. If a request carried ShowAll together with PageNumber=3, keeping 3 would add the first 40 rows into the starting balance. Then the full list would count them twice. With PageNumber at 1 that query takes zero rows, its grouped result is null, and running starts at PeriodOpening. So the beforePage code needs no change. The totals and ClosingBalance come from baseTrans sums and are not affected at all.

For the row query, I build the ordered query once and apply Skip and Take only when ShowAll is false. IOrderedQueryable and the result of Take are different static types, so I turn the ordered query into a plain IQueryable with AsQueryable. AsQueryable hands back the same EF query, so ToListAsync still runs in the database. I don't need to write out the entity type, which would clash with the AccTrans namespace name anyway.

Example: 45 transactions in range with PageNumber=2. Today, and still with ShowAll absent or false, the page shows rows 21 to 40 with TotalPages 3. With ShowAll=true, the page shows all 45 rows, TotalPages is 1 and PageNumber is 1. The last row's running balance equals ClosingBalance. With zero transactions, both modes give one page and no rows. A test should pin down three things. With ShowAll set and a stray PageNumber, every row is returned and the first running balance equals PeriodOpening plus that row's debit minus credit. The last running balance equals ClosingBalance. The default request still returns 20 rows.

@@ -33,6 +33,8 @@
 		[BindProperty(SupportsGet = true)] public DateTime FromDate { get; set; }  // optional
 		[BindProperty(SupportsGet = true)] public DateTime ToDate { get; set; }    // optional
 		[BindProperty(SupportsGet = true)] public int PageNumber { get; set; }
+		// When true the whole range is listed on a single page, e.g. for printing.
+		[BindProperty(SupportsGet = true)] public bool ShowAll { get; set; }
 		public int PageSize { get; } = 20;
 		public int TotalPages { get; set; }
 
@@ -100,8 +102,18 @@
 			var count = await baseTrans.CountAsync();
 			// E.g. 45 transactions give 3 pages, and zero transactions still give 1, so the clamp
 			// below always has a valid upper bound.
-			TotalPages = Math.Max(1, (int)Math.Ceiling((double)count / PageSize));
-			PageNumber = Math.Clamp(PageNumber, 1, TotalPages);
+			if (ShowAll)
+			{
+				// Everything sits on one page, so any bound page number collapses to 1 and the
+				// running balance below starts from PeriodOpening.
+				TotalPages = 1;
+				PageNumber = 1;
+			}
+			else
+			{
+				TotalPages = Math.Max(1, (int)Math.Ceiling((double)count / PageSize));
+				PageNumber = Math.Clamp(PageNumber, 1, TotalPages);
+			}
 
 			// running sum before this page: from FromDate..(page start-1)
 			var beforePage = await baseTrans
@@ -114,11 +126,14 @@
 			decimal running = PeriodOpening + (beforePage?.Debit ?? 0m) - (beforePage?.Credit ?? 0m);
 
 			// page rows
-			var rows = await baseTrans
+			var pageQuery = baseTrans
 				.OrderBy(x => x.TransDate).ThenBy(x => x.TransId)
-				.Skip((PageNumber - 1) * PageSize)
-				.Take(PageSize)
-				.ToListAsync();
+				.AsQueryable();
+			if (!ShowAll)
+				pageQuery = pageQuery
+					.Skip((PageNumber - 1) * PageSize)
+					.Take(PageSize);
+			var rows = await pageQuery.ToListAsync();
 
 			// The projection runs in order over the loaded list, so each row's balance already
 			// includes its own debit minus credit.
